Swipes only count once they cover more than 100 pixels, and that number is fixed in the code. On a high-density phone 100 pixels is a very short flick, so small accidental drags can shift the board. On a low-density tablet the same threshold is a long way. The minimum swipe length should be adjustable per scene. It should also be possible to give it as a physical length that means the same on any screen. Existing scenes, including ones that add the component from code, must keep today's 100-pixel behaviour unless someone opts in.

Today the decision about whether a finished touch is a swipe comes down to one comparison in DistanceValid. The squared length of touchEnd minus touchOrigin must exceed 10000f, and the comment explains that this is 100 squared. Nothing else gates the call to ShiftController.AttemptMove apart from the movement, touch-count, finger-ID and phase checks in Update. So the only knob on swipe sensitivity is a literal buried in a private method. The header comment repeats the same fixed "more than 100 pixels".

The weakness is that a pixel count is not a physical distance. touch.position is reported in screen pixels. On a screen of about 480 dpi, 100 pixels is roughly a fifth of an inch, a distance a thumb easily covers while it only means to tap. On a screen near 160 dpi the same 100 pixels is over half an inch. The game therefore feels twitchy on one device and sluggish on another. A designer has no way to tune it without editing code.

I want two things. The first is an inspector-visible pixel threshold that defaults to 100, so nothing changes for existing scenes. The second is an opt-in mode where the threshold is given in inches and converted to pixels with Screen.dpi at the moment of the check. Both belong to this component's own job of deciding what counts as a swipe, so the settings live here as serialized private fields with tooltips: minSwipePixels, scaleWithScreenDpi, minSwipeInches and fallbackDpi.

The component is also added from code with gui.AddComponent<TouchSwipeController>(), and that path never passes through the inspector. For that reason I expose public properties as well as serialized fields, so code can set them too: MinSwipePixels, ScaleWithScreenDpi and MinSwipeInches. The property setters clamp lengths to zero or more. AddComponent runs the field initialisers, so such a scene still gets minSwipePixels = 100 and scaleWithScreenDpi = false, the same threshold as today. The other known holder of the component keeps a private TouchSwipeController reference. Nothing it can reach is renamed or removed, so it is unaffected.

Screen.dpi can report 0 when the platform does not know the density. If I multiplied by that, the threshold would become 0 and every moved touch would fire a shift. So the conversion falls back to fallbackDpi, 160 by default, whenever Screen.dpi is not positive. OnValidate clamps the serialized values so that an inspector typo cannot produce a negative length or a zero fallback density. The fallbackDpi clamp to at least 1 matters because a fallback of 0 would bring back the same everything-fires problem.

I considered a single field that holds an already squared threshold, which would mirror the 10000f literal most directly. But a squared number is unreadable to a designer: 10000 does not look like "100 pixels". So the fields hold plain lengths, and the squaring happens inside DistanceValid, where minDistance * minDistance replaces the literal. I also considered converting pixels to inches on the touch side and comparing in inches. That would touch more code, and the comparison would stop being a cheap squared-magnitude test, so converting the threshold into pixels is simpler.

The conversion sits in a private GetMinSwipePixels. If scaleWithScreenDpi is off it returns minSwipePixels unchanged. Otherwise it returns minSwipeInches times the effective dpi. It reads Screen.dpi at the time of each check rather than caching the value, which keeps it correct if the component lives across a change of resolution. The cost is one property read per finished swipe, which is negligible. The comparison stays strict, with > rather than >=, exactly as in the current line. A swipe of exactly the threshold length therefore still does not count.

Here is an example. A drag from (0,0) to (120,0) has a squared length of 14400. Under the present lines, 14400 > 10000, so AttemptMove fires with Vector2.right. Under the new lines with defaults, minDistance is 100 and the squared threshold is 10000, so the result is identical. With scaleWithScreenDpi turned on, the default 0.4 inches and Screen.dpi at 480, the threshold is 192 pixels and the squared threshold is 36864. Since 14400 is not greater than 36864, no shift happens. On that screen the drag is only a quarter of an inch. On a 160 dpi screen the threshold becomes 64 pixels, squared 4096, and the same 120-pixel drag passes.

A second example covers the fallback. With scaleWithScreenDpi on and Screen.dpi reporting 0, the effective dpi is 160. A drag from (0,0) to (50,50) then has a squared length of 5000, which is above 4096, so it counts. GetSwipeMovement then picks right: m1.x > m0.x, and angleBiggerPi4 compares |dy| = 50 with |dx| = 50, and 50 > 50 is false. That direction logic is untouched. Without the fallback the threshold would be 0, and even a 1-pixel drag would count.

Both comments that quote 100 pixels become false once the threshold is configurable, so they change with it. The header now says the swipe must exceed the minimum distance, that it defaults to 100 pixels, and that it can be given in inches. The comment above the comparison explains that squared lengths are compared to avoid a square root. The flag handling in Update, the fingerId 0 filter and the direction choice all stay as they are.

A test should pin down four things. With a freshly added component, a 100-pixel horizontal swipe is rejected and a 101-pixel one is accepted, which is today's boundary. With scaleWithScreenDpi on, the threshold equals minSwipeInches times Screen.dpi. When the dpi is 0, fallbackDpi is used instead. Setting MinSwipePixels or MinSwipeInches to a negative number through the property leaves the value at 0 rather than negative.

@@ -1,7 +1,9 @@
 /*
  * Turns a single-finger swipe into a shift attempt in one of four directions. The touch must
  * begin, move and end while neither a shift nor the player is moving. It must also cover more than
- * 100 pixels before ShiftController.AttemptMove is called.
+ * the minimum swipe distance before ShiftController.AttemptMove is called. By default that
+ * distance is 100 pixels; it can instead be given in inches so that it covers the same physical
+ * length on screens of any density.
  */
 using UnityEngine;
 
@@ -13,6 +15,40 @@
     private bool hasMoved;
     private bool hasBegan;
     private bool hasEnded;
+
+    [Tooltip("Minimum swipe length in pixels, used when scaleWithScreenDpi is off.")]
+    [SerializeField]
+    private float minSwipePixels = 100f;
+
+    [Tooltip("When on, the minimum swipe length is measured in inches and converted with Screen.dpi.")]
+    [SerializeField]
+    private bool scaleWithScreenDpi = false;
+
+    [Tooltip("Minimum swipe length in inches, used when scaleWithScreenDpi is on.")]
+    [SerializeField]
+    private float minSwipeInches = 0.4f;
+
+    [Tooltip("Density assumed when Screen.dpi reports 0, which some devices do.")]
+    [SerializeField]
+    private float fallbackDpi = 160f;
+
+    public float MinSwipePixels
+    {
+        get { return minSwipePixels; }
+        set { minSwipePixels = Mathf.Max(0f, value); }
+    }
+
+    public bool ScaleWithScreenDpi
+    {
+        get { return scaleWithScreenDpi; }
+        set { scaleWithScreenDpi = value; }
+    }
+
+    public float MinSwipeInches
+    {
+        get { return minSwipeInches; }
+        set { minSwipeInches = Mathf.Max(0f, value); }
+    }
     
     /// <summary>
     /// Picks a vertical direction when the swipe is steeper than 45 degrees, otherwise a horizontal
@@ -58,6 +94,13 @@
         return false;
     }
 
+    void OnValidate()
+    {
+        minSwipePixels = Mathf.Max(0f, minSwipePixels);
+        minSwipeInches = Mathf.Max(0f, minSwipeInches);
+        fallbackDpi = Mathf.Max(1f, fallbackDpi);
+    }
+
     void Update()
     {
         if (!ShiftController.getInstance().IsMoving && !InputPlayer.isMoving && Input.touchCount == 1)
@@ -95,10 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// The length in pixels that a swipe must exceed, either the pixel setting or the inch
+    /// setting converted with the screen density.
+    /// </summary>
+    private float GetMinSwipePixels()
+    {
+        if (!scaleWithScreenDpi)
+        {
+            return minSwipePixels;
+        }
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            dpi = fallbackDpi;
+        }
+        return minSwipeInches * dpi;
+    }
+
     private bool DistanceValid(Vector2 m0, Vector2 m1)
     {
-        // 10000 is 100 squared, so the swipe must be longer than 100 pixels.
-        if ((m1 - m0).sqrMagnitude > 10000f)
+        // Squared lengths are compared to avoid a square root; the swipe must be longer than the minimum.
+        float minDistance = GetMinSwipePixels();
+        if ((m1 - m0).sqrMagnitude > minDistance * minDistance)
         {
             return true;
         }
